Every new SoapModule replaces the shared web service manager with a fresh, empty one. The previous manager is never disposed, and every web service mapped through AddWebService silently disappears, even for modules that are still running. The reverse also happens: disposing any one module disposes the shared manager and nulls it. Every other live module then throws NullReferenceException on the next request, and so do the static endpoint calls. The shared manager should live as long as at least one module is alive, keep its mappings when more modules are created, and be torn down only with the last module.

The class keeps one static WebServiceManager that all instances and all static members use. The constructor assigns a new manager to that field every time it runs. MyDispose disposes whatever is in the field and sets it to null. Each of these is harmless when exactly one SoapModule exists. With two or more, the shared lifetime falls apart in two ways.

The first problem is in the constructor. If a second module is built, the first manager is overwritten and not disposed. Whatever it holds is leaked, including the mapped services and the instances it created from class paths. The static endpoint methods now talk to an empty manager. The server forwards AddWebService and RemoveWebService to these statics, and the server info uses GetWebServices and GetWebServiceLocation the same way. So from the outside, previously mounted services simply vanish.

The second problem is in MyDispose. Disposing one module clears the field for everyone. The existing null check only makes a repeated dispose harmless; it does nothing to stop one instance from pulling the manager out from under a sibling that is still serving requests.

Here is a concrete case. Module A is constructed and AddWebService("/calc", obj) maps the service into manager M1. Then module B is constructed. Today the field becomes M2, M1 is abandoned, GetWebServices returns nothing, and A.Handle routes through M2, which knows nothing of "/calc". After the fix, B finds M1 already present and only raises the live count to 2, so "/calc" stays mounted for both modules. If A is then disposed, today M2 is disposed and nulled, and B.Handle throws NullReferenceException. After the fix the count drops to 1 and M1 keeps serving B.

I fix this with reference counting, which follows directly from the documented rule that static members need at least one constructed, undisposed module. The constructor creates the manager only when the field is null and increments a static live count. MyDispose decrements that count and disposes and clears the manager only when it reaches zero. Making the manager a lazily created singleton that is never disposed would be simpler, but MyDispose clearly intends to release the manager's resources, and the rule about static calls failing until another module is constructed should keep holding after the last module goes away.

Repeated dispose needs care. A bare decrement would let one instance disposed twice drive the count down for others. Each instance therefore records whether it is currently counted, and MyDispose returns early when it is not. That keeps the existing promise that a repeated dispose does nothing. Since modules may be built and disposed from different threads in a server, the check-and-create and the decrement-and-dispose are done under one static lock. Otherwise two constructors could both see null and create two managers, which is the same leak in another form. The static forwarding members keep reading the field directly as before. Their behaviour with a null field is unchanged and is already documented.

Callers will notice that web services added through the statics now survive the creation of further modules, and that disposing one module no longer breaks the others. Nothing changes in the single-module case: the first construction creates the manager, and its dispose destroys it, exactly as before. The comments on the field, the constructor and MyDispose currently describe the replace-on-construct and clear-on-dispose behaviour, so they have to be rewritten to match.

A test should construct two modules, add a service, and assert that RunningWebServices is unchanged after constructing the second one. It should dispose the first module and check that Handle and GetWebServices still work through the second. It should dispose the first module a second time and confirm that the second module keeps working. Finally, it should dispose the second module and assert that the static calls throw NullReferenceException again, and that constructing a new module starts with an empty manager.

@@ -15,18 +15,40 @@
 		/// <summary>
 		/// Shared by every instance and by all static members, so those members need at least one
 		/// SoapModule to have been constructed and not yet disposed; otherwise this field is null
-		/// and they throw NullReferenceException.
+		/// and they throw NullReferenceException. The manager is created by the first live instance
+		/// and disposed only when the last live instance is disposed.
 		/// </summary>
 		static WebServiceManager webServiceManager;
+
+		/// <summary>
+		/// Number of constructed SoapModule instances that have not been disposed yet.
+		/// </summary>
+		static int liveInstances;
+
+		/// <summary>
+		/// Guards webServiceManager and liveInstances.
+		/// </summary>
+		static readonly object managerLock = new object();
+
+		/// <summary>
+		/// True while this instance is counted in liveInstances.
+		/// </summary>
+		bool holdsManager;
 
 		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		public SoapModule()
 		{
-			// Each new instance replaces the shared manager, so all instances and static calls use
-			// the one created last.
-			webServiceManager = new WebServiceManager();
+			// All live instances share one manager, so web services mapped through the static
+			// members stay mounted when further modules are created.
+			lock (managerLock)
+			{
+				if (webServiceManager == null)
+					webServiceManager = new WebServiceManager();
+				liveInstances++;
+				holdsManager = true;
+			}
 		}
 
         /// <summary>
@@ -45,12 +67,20 @@
 		/// </summary>
 		protected override void MyDispose()
 		{
-			if (webServiceManager != null)
+			lock (managerLock)
 			{
-				webServiceManager.Dispose();
-				// Clearing the shared field makes later static calls fail until another SoapModule
-				// is constructed; the null check above makes a repeated dispose do nothing.
-				webServiceManager = null;
+				// A repeated dispose of the same instance does nothing.
+				if (!holdsManager)
+					return;
+				holdsManager = false;
+				liveInstances--;
+				// Only the last live instance tears the shared manager down; clearing the field
+				// makes later static calls fail until another SoapModule is constructed.
+				if ((liveInstances == 0) && (webServiceManager != null))
+				{
+					webServiceManager.Dispose();
+					webServiceManager = null;
+				}
 			}
 		}
 
